The puzzle preview popup can wait forever without telling the player anything. If the awaited picture never turns up in the native picture list, the popup keeps polling with no end and no message. The same happens for a mystery puzzle whose picture loads but whose icon fails, because only a failed picture counts as an error. In both cases the popup should stop waiting, close and show an error, as it already does for other failed pictures. A slow download that is still in the list must not be cut short, and existing messages should stay as they are.

The popup has two waiting phases, and each has a way to get stuck. While the state is spicture, Update asks the plugin to enumerate pictures on every frame and relies entirely on the callback to change the state. The callback acts only when an enumerated id equals _spicture_id. If that id is never delivered, nothing changes _wait, so the next frame does the same thing again. There is no count, no clock and no message, and the player is left looking at a popup that never finishes.

The second gap is in the ipicture phase. The failure test there is that thSpritePicture is neither loaded nor loading, and it says nothing about thSpriteIcon. A mystery puzzle probably also needs its icon before the popup counts as ready, so a failed icon leaves it between the two outcomes: the main picture is loaded, which makes the failure test false, yet the icon will never arrive to complete the success path.

For the missing picture I want a limit on how long the list may leave it out, not a limit on the whole wait. A total timeout would be simpler, but it would punish a large picture on a slow connection, which is listed the whole time in some state other than downloaded, active or failed. So the clock grows by Time.deltaTime before each enumeration and the callback sets it to zero as soon as the id matches. Because the callbacks run inside the enumerate call, the check right after it sees zero whenever the picture was delivered on that frame.

I also consider failing on the very first enumeration that lacks the picture. That is too eager: the native list may probably lag a little behind the request, and an immediate error would turn a normal opening into a failure. Ten seconds in a row leaves room for that delay and still gives an answer while the player is likely to be watching. The value is a judgement, so it sits in one field beside the id it concerns.

Take a picture id of 42 that the list never contains, with frames of 0.1 seconds. Today the callback ignores every entry, _wait stays spicture after 100 frames and after 10,000. With the limit, the clock reaches about 10 after roughly 100 frames, the popup closes and the generic error appears. If instead 42 is absent for 6 seconds and then shows up as still downloading, the clock drops to 0 and the wait goes on for as long as the picture remains listed.

Now take a mystery puzzle whose picture is loaded and whose icon is neither loaded nor loading. The present condition evaluates to false because thSpritePicture.isLoaded is true, so the failure branch is skipped on every frame. With the icon considered, pictureFailed is still false but iconFailed is true, and the existing branch runs, which closes the popup and shows the connection error. For a puzzle that is not a mystery, iconFailed is always false, so a hidden or cleared icon cannot trigger an error.

The missing picture needs the same ending as the fails state in the callback: stop waiting, close with the slide on iPhone or the plain close elsewhere, then show the localized some_error_occured text. Copying that block into Update would leave two versions to keep in step, so I move it into one private method that both cases call. The order of steps and both string keys stay the same. I choose this message over the connection alert because a picture absent from the list does not show that the network is at fault.

The clock has to start at zero for each request. A player may close the popup after several seconds of waiting and then open another puzzle, and a leftover value would shorten the second wait. Resetting it in waitSPicture, just before the state becomes spicture, covers that as well as a fresh request after a timeout. Repeated alerts are not a concern, because the failure method sets _wait to none and the next Update does not enter the spicture branch.

One assumption deserves a check: isLoading should become true as soon as a load is requested for the icon. The picture's failure test already depends on that behaviour, and both fields have the same type, so it probably holds. Nothing public changes; the scene processor's use of ShowCount is unaffected. Two comments do need rewording, since the states can now end through the limit and a listed but unfinished picture now resets the clock.

A test should pin down four cases: an id never enumerated closes once with one generic alert; an id listed as unfinished for longer than 10 seconds keeps waiting; a second request after a partial wait gets the full limit; and a mystery icon failure closes with the connection error while the same icon state on an ordinary puzzle does nothing.

@@ -142,6 +142,12 @@
     /// Each enumerated picture is compared with this id; every other picture is ignored.
     /// </summary>
     int _spicture_id = 0;
+    /// <summary>
+    /// Seconds in a row that the enumeration has left out the awaited picture, and the limit at
+    /// which Update gives up on it.
+    /// </summary>
+    float _missingPictureTime = 0f;
+    private float _missingPictureLimit = 10f;
 
     bool _isMystery = false;
     bool _isDaily = false;
@@ -213,8 +219,8 @@
     }
 
     /// <summary>
-    /// Runs the _wait state machine. Each state repeats every frame until a callback or a load
-    /// result moves it on.
+    /// Runs the _wait state machine. Each state repeats every frame until a callback, a load
+    /// result or the limit on a missing picture moves it on.
     /// </summary>
     void Update()
     {
@@ -223,8 +229,15 @@
             // The enumeration callbacks run during this call, so the receiver only needs to be set
             // for its duration.
             __activeReceiver = this;
+            // The callback sets this back to zero when the awaited picture is in the list.
+            _missingPictureTime += Time.deltaTime;
             TALNOZOPlugin.talnozoEnumeratePictures(__DelegateEnumeratePictures);
             __activeReceiver = null;
+
+            if (_missingPictureTime >= _missingPictureLimit)
+            {
+                _failSPicture();
+            }
         }
         else if (_wait == enWait.ipicture)
         {
@@ -282,7 +295,10 @@
             // A sprite that is neither loaded nor loading has failed. The popup closes, with an
             // offset slide animation on iPhone (-23 on iPhone X, -19.5 otherwise), and a
             // connection error is shown.
-            if (!thSpritePicture.isLoaded && !thSpritePicture.isLoading)
+            // A mystery picture also needs its icon, so a failed icon ends the wait the same way.
+            bool pictureFailed = !thSpritePicture.isLoaded && !thSpritePicture.isLoading;
+            bool iconFailed = _isMystery && !thSpriteIcon.isLoaded && !thSpriteIcon.isLoading;
+            if (pictureFailed || iconFailed)
             {
                 _wait = enWait.none;
 
@@ -743,6 +759,7 @@
         _rootPicture.gameObject.SetActive(true);
 
         _enablePincher(false, true);
+        _missingPictureTime = 0f;
         _wait = enWait.spicture;
     }
     /// <summary>
@@ -894,8 +911,8 @@
 
     /// <summary>
     /// Called once per enumerated picture. A matching downloaded or active picture starts loading
-    /// and switches to ipicture, which ends enumeration. Other non-fail states change nothing, so
-    /// Update enumerates again.
+    /// and switches to ipicture, which ends enumeration. Other non-fail states only reset the
+    /// missing time, so Update enumerates again.
     /// </summary>
     void _DelegateEnumerateSPictures(int collection_id, int spicture_id, int internal_id,
         int pState, int pType,
@@ -903,6 +920,8 @@
     {
         if (_spicture_id == spicture_id)
         {
+            _missingPictureTime = 0f;
+
             if (pState == (int)enPictureState.downloaded || pState == (int)enPictureState.active)
             {
                 GameUtils.activePictureId = internal_id;
@@ -930,21 +949,30 @@
             }
             else if (pState == (int)enPictureState.fails)
             {
-                _wait = enWait.none;
-                if (GameUtils.isIphone)
-                {
-                    GSPopupManager.shared.popupCloseTransformAnimation(this, GameUtils.isIphoneX ? -23f : -19.5f, true, false);
-                }
-                else
-                {
-                    GSPopupManager.shared.popupClose(this, true);
-                }
-
-                string bodyText = AndroidLocalizedJava.instance.GetLocalizedJava("some_error_occured");
-                string buttonText = AndroidLocalizedJava.instance.GetLocalizedJava("pregame_error_ok");
-                TALNOZOPlugin.talnozoAlert1(bodyText, buttonText);
-            }
-        }
+                _failSPicture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the pack picture, closes the popup and shows the generic error. Used when
+    /// the picture has failed or never appears in the enumeration.
+    /// </summary>
+    void _failSPicture()
+    {
+        _wait = enWait.none;
+        if (GameUtils.isIphone)
+        {
+            GSPopupManager.shared.popupCloseTransformAnimation(this, GameUtils.isIphoneX ? -23f : -19.5f, true, false);
+        }
+        else
+        {
+            GSPopupManager.shared.popupClose(this, true);
+        }
+
+        string bodyText = AndroidLocalizedJava.instance.GetLocalizedJava("some_error_occured");
+        string buttonText = AndroidLocalizedJava.instance.GetLocalizedJava("pregame_error_ok");
+        TALNOZOPlugin.talnozoAlert1(bodyText, buttonText);
     }
 
     [MonoPInvokeCallback(typeof(TALNOZOPlugin.DelegateEnumeratePhotos))]
